When a request is rejected because a parameter or input field has the wrong type or value, the message says what was expected but not what arrived. This affects the text, object, array and boolean parameters, the profile, the P12 revision date, the scale denominators, the number formats and the title band height. A caller who sends a long list, or builds the request in code, cannot tell a missing field from a wrong one. These errors should also state the received value briefly, without growing with the input. The existing wording, the error code and the accept/reject decisions must stay as they are.

The four parameter readers, MetinParam, NesneParam, DiziParam and MantikParam, all fail the same way: they name the parameter and the type they want, and stop there. Profil, the P12 date check, PaydaDenetle, the two bicim checks and the baslik.yuk check do the same with longer sentences. In each of these places the rejected node is in hand when the exception is built, yet nothing of it reaches the caller.

That matters because several of these conditions cover more than one mistake. PaydaDenetle throws both when the node is not a finite number and when it is a number at or below zero, with one text for both. The girdi.bicim check fails for a missing value, for a value that is not text, and for text without a usable {sira:n}, again with one text. The reader of the message has to go back to the request and guess which case applies.

I want one place that turns a rejected node into a short description and one place that attaches it to a message. So I add two private members: DegerHatasi, which takes the existing sentence and the node, and Tarif, which describes the node. DegerHatasi still goes through Hata, so the -32602 code is unchanged. The existing sentences stay whole, full stop included, and the new part follows as a separate "Verilen:" sentence. Anything that looks for the present text inside a message therefore still finds it; only a comparison with the entire message would notice.

The alternative is to put the value in the veri argument of Hata, which is already there for structured data. I prefer the message, because the gap is in what a person or a calling model reads first, and filling veri would add a new data shape that clients might start to depend on. Interpolating the raw node at each throw is also possible, but then a large array would be copied into the error, and the six kinds of check would drift apart in how they print things.

Size is the main constraint on Tarif. An array is described by its element count and an object only by the word nesne, so neither contributes its contents. Text is quoted and cut at 40 characters, with the full length given after it. Text also carries the word metin, because the difference between metin "100" and 100 is exactly what someone needs to see when a number has been sent as a string.

Numbers need a little care. Serialising a double that is NaN or infinite as JSON throws by default, and an exception while building an error message would be worse than the terse message. I format doubles through FormattableString.Invariant instead, which yields NaN or Infinity and also keeps a decimal point on a machine with Turkish regional settings, where the default would be a comma. Anything else, such as a boolean or an integer node built in code, falls through to its JSON text.

A missing field and an explicit JSON null both come out of the indexer as a null node, so Tarif cannot separate them and says "yok ya da null" for both. The four parameter readers return null before they reach the throw in that case, so this wording never appears there. It can appear for girdi.bicim, for an entry whose bicim key holds null, for a denominator and for baslik.yuk, where an absent height is probably the most common slip.

Two inputs show the effect. With profil set to the number 5, MetinParam today says "profil metin olmali."; afterwards it says "profil metin olmali. Verilen: 5." With profil set to "tr", the comparison is ordinal and fails, and the present message only repeats the two accepted names; the new one ends with Verilen: metin "tr". which makes the letter case stand out. Likewise a denominator of -50 at girdi.dizi[2] gives "girdi.dizi[2] pozitif sayi (olcek paydasi) olmali." now, and the same sentence followed by "Verilen: -50." then.

No condition changes, so every input accepted today is still accepted and every rejected one still raises the same exception type. The audit tool calls Profil and DiziParam with the signatures they have now, and those stay. In the P12 and girdi.bicim messages I only re-wrap the string pieces; the joined text has to come out identical, which is worth checking character by character, since a lost space at a line break is easy to miss.

Tests should pin the description for each node kind: null, array, object, short text, text of exactly 40 characters and of 41, a negative number and a non-finite double. One case should run under the tr-TR culture with a fractional value such as -0.5 and expect a point. For each family of check, one test should assert that the old sentence is still the start of the message and that the received value follows it, including a girdi.bicim of "{asama}-{sira:10}", whose two-digit width is ruled out by the message's own "n tek rakam".

@@ -27,32 +27,53 @@
     public static AracHatasi Hata(string mesaj, JsonNode? veri = null)
         => new(-32602, mesaj, veri);
 
+    // Değer hatası: beklenenin ardına reddedilen değerin kısa tarifini ekler.
+    private static AracHatasi DegerHatasi(string mesaj, JsonNode? deger)
+        => Hata($"{mesaj} Verilen: {Tarif(deger)}.");
+
+    private const int TarifBoyu = 40; // tarifte gösterilen en çok karakter
+
+    // Dizi ve nesnenin içeriği yazılmaz, uzun metin kesilir: ileti girdiyle büyümez.
+    // Eksik alan ile JSON null aynı (null) düğümdür, burada ayırt edilemez.
+    private static string Tarif(JsonNode? n) => n switch
+    {
+        null => "yok ya da null",
+        JsonArray a => $"dizi ({a.Count} oge)",
+        JsonObject => "nesne",
+        JsonValue v when v.TryGetValue<string>(out var s) => s.Length <= TarifBoyu
+            ? $"metin \"{s}\""
+            : $"metin \"{s[..TarifBoyu]}...\" ({s.Length} karakter)",
+        // NaN ve sonsuz JSON'a yazılamaz; sabit kültür ondalık virgülü önler.
+        JsonValue v when v.TryGetValue<double>(out var d) => FormattableString.Invariant($"{d}"),
+        _ => n.ToJsonString(),
+    };
+
     // JsonValue olmayan bir değer (ör. profil: []) yutulmaz.
     public static string? MetinParam(JsonObject p, string ad)
         => p[ad] is null ? null :
            p[ad] is JsonValue v && v.TryGetValue<string>(out var s) ? s :
-           throw Hata($"{ad} metin olmali.");
+           throw DegerHatasi($"{ad} metin olmali.", p[ad]);
 
     public static JsonObject? NesneParam(JsonObject p, string ad)
         => p[ad] is null ? null :
-           p[ad] as JsonObject ?? throw Hata($"{ad} nesne olmali.");
+           p[ad] as JsonObject ?? throw DegerHatasi($"{ad} nesne olmali.", p[ad]);
 
     public static JsonArray? DiziParam(JsonObject p, string ad)
         => p[ad] is null ? null :
-           p[ad] as JsonArray ?? throw Hata($"{ad} dizi olmali.");
+           p[ad] as JsonArray ?? throw DegerHatasi($"{ad} dizi olmali.", p[ad]);
 
     public static bool? MantikParam(JsonObject p, string ad)
         => p[ad] is null ? null :
            p[ad] is JsonValue v && v.TryGetValue<bool>(out var b) ? b :
-           throw Hata($"{ad} true ya da false olmali.");
+           throw DegerHatasi($"{ad} true ya da false olmali.", p[ad]);
 
     public static string Profil(JsonObject p)
     {
         var s = MetinParam(p, "profil") ?? VarsayilanProfil;
         return Profiller.Contains(s, StringComparer.Ordinal)
             ? s
-            : throw Hata("profil 'TR' (Mimarlar Odasi numaralamasi, P21) ya da 'SERBEST' " +
-                         "(A101 bicimi, P13) olmali.");
+            : throw DegerHatasi("profil 'TR' (Mimarlar Odasi numaralamasi, P21) ya da 'SERBEST' " +
+                                "(A101 bicimi, P13) olmali.", p["profil"]);
     }
 
     public static string Asama(JsonObject p)
@@ -135,9 +156,10 @@
                 for (var i = 0; i < rv.Count; i++)
                     if (rv[i] is JsonObject ro &&
                         PaftaPy.Dogru(ro["tarih"]) && !PaftaPy.MetinMi(ro["tarih"], out _))
-                        throw Hata(Yer(kod, $"revizyonlar[{i}].tarih") + " metin olmali (sayi ya " +
-                                   "da dizi olamaz; tarih yoksa \"\" ya da null verin, P12 'tarih " +
-                                   "gecerli bicimde degil' bulgusu verir).");
+                        throw DegerHatasi(Yer(kod, $"revizyonlar[{i}].tarih") + " metin olmali " +
+                                          "(sayi ya da dizi olamaz; tarih yoksa \"\" ya da null " +
+                                          "verin, P12 'tarih gecerli bicimde degil' bulgusu " +
+                                          "verir).", ro["tarih"]);
         }
         else if (kod == "P11" && g["olcekSayimi"] is JsonObject sg)
             foreach (var (anah, _) in sg)
@@ -149,7 +171,7 @@
     private static void PaydaDenetle(JsonNode? n, string yer)
     {
         if (!SayiMi(n, out var v) || v <= 0)
-            throw Hata($"{yer} pozitif sayi (olcek paydasi) olmali.");
+            throw DegerHatasi($"{yer} pozitif sayi (olcek paydasi) olmali.", n);
     }
 
     // Öneri (numarala / olcek / yerlestir) girdilerinin BİÇİM denetimi: numara biçimi
@@ -165,12 +187,14 @@
             // loop.
             if (g["bicim"] is not JsonValue bv || !bv.TryGetValue<string>(out var bi) ||
                 (!bicimli && !SiraIceriyor(g["bicim"])))
-                throw Hata("girdi.bicim '{sira:n}' (n tek rakam, orn. {sira:2}) iceren metin olmali; " +
-                           "ornek TR '{asama}-{sira:2}', SERBEST '{onek}{grup}{sira:2}'.");
+                throw DegerHatasi("girdi.bicim '{sira:n}' (n tek rakam, orn. {sira:2}) iceren metin " +
+                                  "olmali; ornek TR '{asama}-{sira:2}', SERBEST " +
+                                  "'{onek}{grup}{sira:2}'.", g["bicim"]);
             if (istekler is not null)
                 for (var i = 0; i < istekler.Count; i++)
                     if (istekler[i] is JsonObject ik && ik.ContainsKey("bicim") && !SiraIceriyor(ik["bicim"]))
-                        throw Hata($"girdi.istekler[{i}].bicim '{{sira:n}}' icermeli.");
+                        throw DegerHatasi($"girdi.istekler[{i}].bicim '{{sira:n}}' icermeli.",
+                                          ik["bicim"]);
         }
         else if (islem == "olcek")
         {
@@ -188,8 +212,8 @@
             // yuk is checked only when baslik is an object; a baslik of some other type passes
             // this check without error.
             if (g["baslik"] is JsonObject bl && !SayiMi(bl["yuk"], out _))
-                throw Hata("girdi.baslik.yuk (gorunus basligi bandi yuksekligi, mm) sayi olmali " +
-                           "(pafta.md §2.1 varsayilani 12).");
+                throw DegerHatasi("girdi.baslik.yuk (gorunus basligi bandi yuksekligi, mm) sayi olmali " +
+                                  "(pafta.md §2.1 varsayilani 12).", bl["yuk"]);
             if (g["gorunusler"] is JsonArray gs)
                 for (var i = 0; i < gs.Count; i++)
                     if (gs[i] is JsonObject go && go.ContainsKey("payda"))
